The worker pool tests follow each thing through one life only. Both objects of the pooled task leave together and none comes back. The sequence test never has two sequences in one phase, nor gives a destroyed sequence's id to a new one. The latches are not checked again after they reopen or after a waiting caller has passed through. State left over from a first use would go unnoticed. Extend the tests to cover partial removal, return after emptying, neighbouring sequences, id reuse and latch reuse. Every existing check must stay as strict as it is.

The tests I am looking at are careful about how a thing starts and stops, but each one stops there. The pooled test adds "a" and "b", runs frames, removes both in a row and checks that nothing more arrives. The sequence test destroys its one sequence and checks that its log stays still. The latch test reopens a latch, joins it once more and moves on. What none of them asks is whether the second use behaves like the first.

That matters because this kind of code tends to fail on the second use. A pooled task joins its phase when it gets objects and leaves when it has none, so there is probably some record of whether it is currently in the phase. If that record is not reset on leaving, the first run looks perfect and a returning object is silently never processed. A sequence store keyed by id has the same exposure: a destroyed id that keeps its filled slots only shows up when somebody asks for that id again.

For the pooled task I want one scenario that walks through the membership changes. It starts with "a" and "b", drops "a" alone, and expects the task to go on over "b" only. Then it drops "b", lets the task idle, and adds "a" back. Doing this in one story is cheaper than two tests with the same setup, and each stage checks only what was logged since the previous stage, so a failure still points at the right transition.

The awkward part is timing. The comment in the present test says that each fixed step queues a job and first finishes the last one's, so a job queued before "a" is removed could still log "a" afterwards. I therefore let two frames pass after the removal before I note how many entries exist. From that point on, any "a" is a real fault and not a late worker. The same two frames separate the emptying from the return.

The returning stage uses a single object on purpose. The existing test shows that two freshly added objects are visited in the order "a", "b", but nothing there says what order a refilled task uses, and a container that recycles freed places could legitimately answer differently. With one object back there is no order to argue about, and the check still proves both that the task runs again and that "b" does not reappear with it.

A new test needs the same preparation as the present one: the cached delta time, the clock, a first frame, the cleanup and the two expected messages about late jobs. Copying that would leave two places to keep in step, so I move it into `StartHulls`, which takes the objects and removes every one of them in its cleanup. The existing test then only adds its repeated "a" on top. Its cleanup already removes objects that the body has removed before, so a repeated removal is nothing new.

The checks on the log deserve the same treatment. Today the pooled test asks for at least four entries, an even count, and alternating "a 0.02" and "b 0.02"; the sequence test asks the same of "first" and "second". `AssertWholePasses` states this once: at least a given number of passes, a length that divides by the size of a pass, and every entry equal to the one expected at its position. It has to accept a pass of one name too, which the hard-coded pairs cannot express.

I want to be sure this loosens nothing. Take a log of "a 0.02", "b 0.02", "a 0.02", "b 0.02", "a 0.02". Under the present lines the length 5 passes the bound of 4 and then fails because 5 % 2 is 1. In the shared check the bound is 2 * 2, the remainder is again 1, and it fails at the same point. A log of just "a 0.02", "b 0.02" has length 2 and misses the bound of 4 in both. Only the wording of the failure message differs, since it now gives the expected minimum as well.

For sequences, I put two in phase 1 and give each a task in slot 2, so the test also shows that slots belong to a sequence and not to the phase. I destroy the left one, run one more frame as the existing test does, and note both counts. Then the left id gets a new sequence with a different task in the very slot the old one had used. If the store still considered that slot filled, `AddTask` would throw, as it does for a filled slot in the existing test.

Both tasks under the left id write to one shared log, which makes the stale case easy to see. Suppose three "old" entries exist when the id is reused, and later two "new" ones follow. Skipping the first three leaves "new", "new", which is two whole passes and passes. If the destroyed sequence were still alive, the remainder would contain "old" somewhere and the comparison at that position would fail. The right log must grow by at least two entries over the same stretch, so destroying and recreating its neighbour must not disturb it.

Cleanup is where the present approach does not stretch. It compares `SequenceCount` with the number taken at the start and destroys the id if the count is higher. With one sequence that works, but with two a higher count does not say which of them is left. I use `Discard`, which destroys by id and accepts the `InvalidOperationException` that the store throws for an id already destroyed, a behaviour the existing test itself asserts. I register it before either sequence is generated, so a failure between the two leaks nothing; an id that was never used probably throws the same exception.

Only that one exception type is swallowed, and only in cleanup, so a different failure there still surfaces. The count taken at the start keeps its other role, because the existing test still checks that it returns to that number after the destroy. The comment explaining it as a cleanup guard goes, since it would no longer be true.

For the two latches that return false, the gap is small: after `Finished` the test joins again and never checks that the second caller is refused again. I add that refusal. For the waiting latch, the test ends once the worker has passed through, so I take it once more on the test's own thread, check that it reports being held, finish it and check that it is free. That join can block if the latch is broken, but it comes right after a check that nothing holds it. I leave out several callers queueing at once, because the order and fairness between them is not something these tests establish.

What these tests should pin down, then, is that leaving is complete and coming back is clean, for each of the three things covered. The bounds stay lower bounds, since the workers may still be busy when a count is read, and two passes out of three frames is the margin the existing tests already rely on. I also mention reuse in the opening comment and describe the counts as whole passes there, because evenness no longer fits a pass of one name.

@@ -4,7 +4,9 @@
  * latch types. Cleanup goes through Finally, so objects and sequences are removed even when an
  * assertion fails and they do not leak into later tests. Tests that drive frames first add the
  * clock so that frames reach the pool. Because workers may still be finishing the last job when
- * the checks run, run counts are checked as lower bounds plus evenness, not as exact numbers.
+ * the checks run, run counts are checked as lower bounds made of whole passes, not as exact
+ * numbers. Tasks, sequence ids and latches are also used a second time, so that state left over
+ * from a first use shows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,8 +64,11 @@
             public override void Perform(ITimeStep dt) => _log.Enqueue(_name);
         }
 
-        [Fact]
-        public void PooledTaskRunsOverItsObjectsOncePerFixedStepWhileItHasAny()
+        /// <summary>
+        /// Adds the clock and starts a task over the given objects in phase 0. All of them are
+        /// removed even if the test fails part way, so the task leaves its phase.
+        /// </summary>
+        private Hulls StartHulls(params string[] objects)
         {
             // Every entry is expected to end in " 0.02", which shows that each run receives this
             // cached delta time.
@@ -72,34 +77,81 @@
             FrameDriver.Frame();
 
             var hulls = new Hulls(GameEvents.Pool, 0);
-            // Both objects are removed even if the test fails part way, so the task leaves its
-            // phase.
-            Finally(() => { hulls.Remove("a"); hulls.Remove("b"); });
-            hulls.Add("a");
-            hulls.Add("b");
+            Finally(() => { foreach (string obj in objects) hulls.Remove(obj); });
+            foreach (string obj in objects)
+                hulls.Add(obj);
+            // Frames follow each other at once here, so the main thread may wait on a worker.
+            Expect("late in the phase", -1);
+            Expect("for the late jobs in the phase", -1);
+            return hulls;
+        }
+
+        /// <summary>Destroys the sequence of an id, unless the test has already done so.</summary>
+        private static void Discard(object id)
+        {
+            try
+            {
+                SequentialTaskStore.DestroySequence(id);
+            }
+            catch (InvalidOperationException)
+            {
+                // The store throws this for an id that has no sequence any more.
+            }
+        }
+
+        /// <summary>Checks that a log holds the given pass over and over, at least so many times and never cut short.</summary>
+        private static void AssertWholePasses(string[] ran, int atLeast, params string[] pass)
+        {
+            int fewest = atLeast * pass.Length;
+            Assert.True(ran.Length >= fewest, "ran " + ran.Length + " times, expected at least " + fewest);
+            Assert.Equal(0, ran.Length % pass.Length);
+            for (int i = 0; i < ran.Length; i++)
+                Assert.Equal(pass[i % pass.Length], ran[i]);
+        }
+
+        [Fact]
+        public void PooledTaskRunsOverItsObjectsOncePerFixedStepWhileItHasAny()
+        {
+            Hulls hulls = StartHulls("a", "b");
             // The second "a" adds no second entry: each checked pair holds one "a", and a single
             // Remove later stops it.
             hulls.Add("a");
-            // Frames follow each other at once here, so the main thread may wait on a worker.
-            Expect("late in the phase", -1);
-            Expect("for the late jobs in the phase", -1);
 
             // Each fixed step queues the job for the workers and first finishes the last one's.
             FrameDriver.Frames(3);
             hulls.Remove("a");
             hulls.Remove("b");
             string[] done = hulls.Done.ToArray();
-            // At least two full passes over "a" and "b"; an even count means no pass stopped after
-            // one object.
-            Assert.True(done.Length >= 4, "ran over " + done.Length + " objects");
-            Assert.Equal(0, done.Length % 2);
-            for (int i = 0; i < done.Length; i++)
-                Assert.Equal((i % 2 == 0 ? "a" : "b") + " 0.02", done[i]);
+            // At least two full passes over "a" and "b", none of them stopped after one object.
+            AssertWholePasses(done, 2, "a 0.02", "b 0.02");
 
             // Empty, it has left its phase.
             FrameDriver.Frames(2);
             // With no objects left the task no longer runs, so two more frames add nothing.
             Assert.Equal(done.Length, hulls.Done.Count);
+        }
+
+        [Fact]
+        public void PooledTaskFollowsItsObjectsAsTheyLeaveAndReturn()
+        {
+            Hulls hulls = StartHulls("a", "b");
+            FrameDriver.Frames(3);
+            hulls.Remove("a");
+            // A job queued before the removal may still hold "a"; these frames let it finish.
+            FrameDriver.Frames(2);
+            int seen = hulls.Done.Count;
+            FrameDriver.Frames(3);
+            hulls.Remove("b");
+            // One object leaving does not stop the task for the other.
+            AssertWholePasses(hulls.Done.Skip(seen).ToArray(), 2, "b 0.02");
+
+            FrameDriver.Frames(2);
+            seen = hulls.Done.Count;
+            // An object added to the emptied task brings it back into its phase, without "b".
+            hulls.Add("a");
+            FrameDriver.Frames(3);
+            hulls.Remove("a");
+            AssertWholePasses(hulls.Done.Skip(seen).ToArray(), 2, "a 0.02");
         }
 
         [Fact]
@@ -109,11 +161,9 @@
             var log = new ConcurrentQueue<string>();
             var id = new object();
             ThreadPhase phase = GameEvents.Pool.Phases[1];
-            // The count taken here lets the cleanup destroy the sequence only if the test has not
-            // already done so, since a second destroy throws.
             int before = SequentialTaskStore.SequenceCount;
             SequentialTaskStore.GenerateSequence(phase, id);
-            Finally(() => { if (SequentialTaskStore.SequenceCount > before) SequentialTaskStore.DestroySequence(id); });
+            Finally(() => Discard(id));
 
             // An id can own only one sequence.
             Assert.Throws<InvalidOperationException>(() => SequentialTaskStore.GenerateSequence(phase, id));
@@ -131,10 +181,7 @@
             SequentialTaskStore.DestroySequence(id);
             FrameDriver.Frame();
             string[] ran = log.ToArray();
-            Assert.True(ran.Length >= 4, "ran " + ran.Length + " tasks");
-            Assert.Equal(0, ran.Length % 2);
-            for (int i = 0; i < ran.Length; i++)
-                Assert.Equal(i % 2 == 0 ? "first" : "second", ran[i]);
+            AssertWholePasses(ran, 2, "first", "second");
             // Destroying the sequence takes it out of the store's count.
             Assert.Equal(before, SequentialTaskStore.SequenceCount);
 
@@ -142,6 +189,41 @@
             // Once the sequence is destroyed its tasks stop running.
             Assert.Equal(ran.Length, log.Count);
             Assert.Throws<InvalidOperationException>(() => SequentialTaskStore.DestroySequence(id));
+        }
+
+        [Fact]
+        public void SequencesShareAPhaseAndADestroyedIdStartsAfresh()
+        {
+            AddClock();
+            var leftLog = new ConcurrentQueue<string>();
+            var rightLog = new ConcurrentQueue<string>();
+            var left = new object();
+            var right = new object();
+            ThreadPhase phase = GameEvents.Pool.Phases[1];
+            Finally(() => { Discard(left); Discard(right); });
+            SequentialTaskStore.GenerateSequence(phase, left);
+            SequentialTaskStore.GenerateSequence(phase, right);
+            // Slots belong to a sequence, so both can fill the same one.
+            SequentialTaskStore.AddTask(left, 2, new Named("old", leftLog));
+            SequentialTaskStore.AddTask(right, 2, new Named("right", rightLog));
+
+            FrameDriver.Frames(3);
+            SequentialTaskStore.DestroySequence(left);
+            FrameDriver.Frame();
+            AssertWholePasses(leftLog.ToArray(), 2, "old");
+            int leftRuns = leftLog.Count;
+            int rightRuns = rightLog.Count;
+
+            // The id is free again, and so is the slot its destroyed sequence had filled.
+            SequentialTaskStore.GenerateSequence(phase, left);
+            SequentialTaskStore.AddTask(left, 2, new Named("new", leftLog));
+            FrameDriver.Frames(3);
+            SequentialTaskStore.DestroySequence(left);
+            SequentialTaskStore.DestroySequence(right);
+            FrameDriver.Frame();
+            // The old task is gone for good, and the other sequence ran on all the while.
+            AssertWholePasses(leftLog.Skip(leftRuns).ToArray(), 2, "new");
+            AssertWholePasses(rightLog.Skip(rightRuns).ToArray(), 2, "right");
         }
 
         [Fact]
@@ -155,6 +237,8 @@
                 Assert.False(latch.NotJoinedThenJoin());
                 latch.Finished();
                 Assert.True(latch.NotJoinedThenJoin());
+                // Joined a second time, it refuses the next caller as it did the first time.
+                Assert.False(latch.NotJoinedThenJoin());
             }
 
             // This latch blocks a second caller until it is free, where the others return false.
@@ -175,6 +259,12 @@
             Assert.True(other.Join(2000));
             // The worker joined and then finished, so nothing holds the latch at the end.
             Assert.False(waiting.IsLatched());
+
+            // Having passed from one caller to another, it can be taken and freed once more.
+            Assert.True(waiting.NotJoinedThenJoin());
+            Assert.True(waiting.IsLatched());
+            waiting.Finished();
+            Assert.False(waiting.IsLatched());
         }
     }
 }
